When a tutorial step is told to wait for a screen after a level load and that screen never appears, the step waits forever. It never reports that it is initialized, and nothing explains why. Let whoever sets up the step choose how long it may wait for the screen, in real seconds. Once that time is up, it should log a warning naming the screen and carry on as if the screen had been found. Steps that set no limit must keep waiting as they do today. A step disposed during the wait should no longer report initialization afterwards.

The wait in WaitForUIToBeReady has a single way out. It asks ScreenManager for the screen, and while the answer is null it yields to the end of the frame and asks again. If WaitForScreenToBeReady names a screen that the loaded level never opens, the loop never ends and OnInitializationCompleted is never reached. A wrong value on the step, or a screen flow that changed after the step was set up, is enough to cause this. The coroutine logs nothing, so the tutorial simply appears to stall.

The limit belongs on the step, beside WaitForScreenToBeReady, because only the person who picks the screen knows how long it can reasonably take. I make it a public float like the neighbouring public settings, called ScreenReadyTimeout, and let zero or less mean no limit. Steps already set up have no value for it, so they should probably come up with the default of zero and keep the open-ended wait. A fixed limit for every step would be simpler, but it could cut short a wait that is slow and legitimate today.

Once the limit passes, the choice is between giving up silently, staying stuck with a message, or carrying on. Carrying on is the only one that helps the player, since the step's single way forward is reporting its initialization. The risk is that something later expects the missing screen. That is why the option is off by default and why the warning names both the screen and the limit. Whoever reads the log then knows which setting to look at.

I measure the limit with Time.realtimeSinceStartup rather than with scaled time. A tutorial or a transition may well set the time scale to zero, and a limit counted in scaled time would then never pass, which is the very stall I want to end. The half-second pause after the loop still uses WaitForSeconds and so still follows the time scale. I leave it alone, because it is a separate settling delay and not part of the search for the screen.

The order inside the loop matters. The time check sits at the top, after the null test in the while condition, and the lookup is the last thing in each pass. A screen that turns up in the same pass in which the limit runs out therefore ends the loop normally, with no warning. A screen that is already there on the first lookup never enters the loop at all, so the limit plays no part in that case.

Take a step with a limit of 10 whose screen never opens. Under the present lines the lookup returns null on every frame, and OnInitializationCompleted is not called after ten seconds or after ten minutes. Under the new lines the first check that finds at least 10 real seconds elapsed logs the warning and breaks out. The half-second pause follows, and then initialization is reported. If the same screen opens after 3 seconds instead, the loop ends on that lookup, and the result matches what happens now.

With the limit at 0, the first half of the condition, ScreenReadyTimeout > 0f, is false on every pass, so the break is never taken and the loop depends on the screen alone. A negative number behaves the same way, so a careless value cannot turn into an immediate expiry. When WaitForScreenToBeReady is TutorialArrow, the whole block is skipped and only the half-second pause remains, whatever the limit says.

A limit makes one existing gap worse. Dispose removes the load handlers but does nothing to a wait already in progress. Today a disposed step whose screen never comes just keeps polling, but with a limit it would reach the end and report initialization for a step that is finished. So the wait has to notice disposal. This also covers a step disposed during the half-second pause, which under the present lines still goes on to call OnInitializationCompleted.

For that I prefer a counter to a boolean. A step may be disposed and then initialized again, and a flag cleared on the second start would let the old wait carry on as if nothing had happened. Dispose raises mDisposeCount, each wait remembers the count it started with, and it ends itself after a yield if the two differ. I could stop the coroutine through the manager instead, but that means holding a handle and depending on how the manager treats it, which I would first have to check.

A test should pin down four cases: a missing screen with a small limit reports initialization once and warns; a missing screen with a limit of zero is still waiting well past that time; a screen that appears before the limit gives no warning; and disposal during the search, or during the pause after it, leads to no report. Running the first case with the time scale at zero until the warning appears would confirm the choice of clock, though the scale must be restored for the final pause to finish.

@@ -2,8 +2,9 @@
  * Tutorial step that moves the game to LevelToLoad and then runs its own sub-steps, with an
  * optional dialog first. Init reports completion at once, or, when
  * WaitForPreviousLoadingToComplete is set, it hooks the level-load event and waits. After that
- * next load it waits for the WaitForScreenToBeReady screen and half a second, then reports
- * initialization done. Begin plays the first sub-step directly when the world map is already
+ * next load it waits for the WaitForScreenToBeReady screen, no longer than ScreenReadyTimeout
+ * when that is set, and half a second more, then reports initialization done. A step disposed
+ * during that wait reports nothing. Begin plays the first sub-step directly when the world map is already
  * loaded and wanted; otherwise it subscribes OnLevelLoaded and starts the matching transition.
  * OnLevelLoaded then shows the dialog or plays the next sub-step, and the end of the dialog also
  * plays the next sub-step.
@@ -27,7 +28,20 @@
     public bool IsFromSplashScreen;
     public EScreen UiToBlock;
     public EScreen WaitForScreenToBeReady = EScreen.TutorialArrow;
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for WaitForScreenToBeReady. When it runs out, a
+    /// warning is logged and the step carries on without the screen. Zero or less means no limit.
+    /// </summary>
+    public float ScreenReadyTimeout = 0f;
+
 	public bool m_NavigationCanBack = true;
+
+    /// <summary>
+    /// Raised by every Dispose. A wait that started under an older count belongs to a disposed
+    /// run of this step and must end without reporting anything.
+    /// </summary>
+    int mDisposeCount = 0;
 	
 	public override void Init()
     {
@@ -48,6 +62,9 @@
 
     public override void Dispose()
     {
+        // Ends a WaitForUIToBeReady that is still running, so it can't report initialization later.
+        mDisposeCount++;
+
         // Both handlers are removed because either may still be subscribed if the step is disposed
         // before a load finished.
         MonoSingleton<UnityScreenManagerGame>.Instance.OnLevelLoadDone -= OnWaitForPreviousLevelLoadDone;
@@ -66,20 +83,46 @@
 
     IEnumerator WaitForUIToBeReady()
     {
+        // This runs on the CoroutineManager, so disposing the step doesn't stop it by itself. The
+        // count is compared after each yield to find out.
+        int disposeCount = mDisposeCount;
+
         // TutorialArrow means there is no screen to wait on. The loop runs until the screen is
-        // returned, so it waits for that screen to be shown. Then it pauses half a second.
+        // returned, so it waits for that screen to be shown, or until ScreenReadyTimeout runs out.
+        // Then it pauses half a second.
         if (WaitForScreenToBeReady != EScreen.TutorialArrow)
         {
             RDataAndLayer info = EScreenMap.Value[WaitForScreenToBeReady];
             FrimaEngine.UIScreen screen = ScreenManager.Instance.GetScreen(info.m_Screen);
+            // Real time, so a time scale of zero can't keep the limit from running out.
+            float waitStart = Time.realtimeSinceStartup;
             while (screen == null)
             {
+                if (ScreenReadyTimeout > 0f &&
+                    Time.realtimeSinceStartup - waitStart >= ScreenReadyTimeout)
+                {
+                    Debug.LogWarning("ChangeLevelTutorialStep: screen " + WaitForScreenToBeReady +
+                        " was not ready after " + ScreenReadyTimeout + " seconds, continuing without it.");
+                    break;
+                }
+
                 yield return new WaitForEndOfFrame();
+
+                if (disposeCount != mDisposeCount)
+                {
+                    yield break;
+                }
+
                 screen = ScreenManager.Instance.GetScreen(info.m_Screen);
             }
         }
 
         yield return new WaitForSeconds(0.5f);
+
+        if (disposeCount != mDisposeCount)
+        {
+            yield break;
+        }
 
         OnInitializationCompleted();
     }
